The texture tests pass even when some of the behaviour they describe is broken. The glass raster's index bytes are 0, 1, 2 and 3, which equal the pixel positions, so a loader that ignored its index bytes would still pass the one pixel check. Rasters are only ever loaded in one order, so the claim that textures follow the dictionary order is never tested. The shrink test checks the viewport width but not its height. Each new case also repeats the file-writing setup. I want these gaps covered so that such regressions fail the tests.

The third test writes 4096 zero bytes to a file and appends a dictionary holding road and glass. It hands the offset to loadFile, then checks formats, alpha flags and one pixel of the palettized texture. That pixel is pixel 1 of glass. The test expects its four bytes to be palette[6], palette[5], palette[4] and palette[7], so the first and third bytes of palette entry 1 swap places and the fourth stays last. The check is correct as far as it goes, but it cannot tell the right rule from a plausible wrong one.

Glass's index bytes are 0, 1, 2, 3. Pixel n therefore uses index n, which is also palette entry n. A loader that looked up the palette by pixel position and never read the index bytes would write palette[6], palette[5], palette[4], palette[7] into pixel 1 and pass. So would a loader that only handled the first row. The one assertion checks the byte swap and the palette stride, but not whether the index bytes are used at all. To test that, I need a raster whose index bytes differ from the pixel positions.

I would rather add a raster than change glass. Glass is used by the selection test too, where its name, its place in the preview list and the "road.txd, 2" message depend on it. The new raster, strip, is a single row of four pixels, 4 x 1, with the same platform, raster flags, format 21, depth and palette as glass, and index bytes 3, 2, 1, 0. A single row has another advantage. The current test reads 16 bytes straight from LockRectangle on a 2 x 2 texture. For row 1 that only works if the pitch is exactly 8 bytes, which Direct3D does not promise. With four pixels in one row, all 16 bytes come from row 0 whatever the pitch is, so I can check every pixel without the out-pitch overload. Using that overload would mean relying on a signature the file never calls.

Here is what strip gives under the rule the existing comment states. Pixel 0 reads index byte 3, so entry 3 at palette bytes 12 to 15, and the texture should hold palette[14], palette[13], palette[12], palette[15]. Pixel 3 reads index byte 0 and should hold palette[2], palette[1], palette[0], palette[3]. A position-based loader would put entry 0 into pixel 0 and fail at once. With the reversed order, no pixel takes its entry from its own position. Bytes.Data(1024, 1) probably fills the palette with a ramp rather than a constant, so those entries differ and the check has real force. If it were constant, the check would still pass for a correct loader, but it could no longer catch a position-based one.

The second gap is order. The comment in the third test says txd.Textures follows the dictionary order, but the only order ever loaded is road then glass. A loader that put the Dxt1 texture first, or grouped textures by platform and loaded the platform 8 road before the platform 9 glass, would match today's checks by chance. A new case loads Bytes.Dictionary(glass, road) and expects the reverse. Index 0 should be A8R8G8B8 with UsingAlpha true, and index 1 should be Dxt1 with UsingAlpha false. These are the same formats and flags the existing test already pins for each raster, just in swapped positions.

The third gap is in the renderer test. Its name says the preview keeps its size and the header says it keeps its viewport when the box has no room, but after the box shrinks to Size.Empty only Width is compared. A renderer that kept the width but copied the box's zero height into the viewport would pass. I add the matching Height comparison against the viewport saved before the shrink, and adjust the comment above it so it talks about both the width and the height.

Two new texture cases would each need the four-step setup of picking a path, writing 4096 zero bytes, appending the dictionary and calling loadFile. They would also need the long Device constructor. Copying that three times would let the copies drift apart, for example in the offset written versus the offset passed to loadFile. So I move the setup into two private static helpers at the end of the class. NewDevice builds the same hardware device on a fresh Control with default present parameters. Load takes a device and dictionary bytes, writes the file and returns the loaded TXDArchive. Load takes the dictionary as bytes rather than a list of rasters. That way every call to Bytes.Dictionary keeps the form the file already uses, with rasters passed one by one, and I make no assumption about how it declares its parameters.

With the helpers in place, the existing test's setup becomes one line: Load(NewDevice(), Bytes.Dictionary(road, glass)). Its assertions stay as they are. The comment about the 4096 zero bytes pushing the dictionary to the offset that loadFile is given moves onto the Load helper, where it is still true. Nothing that test checks is loosened, and its pixel check stays next to the new full-row check.

I considered wrapping each device and control in using blocks, because every texture test creates a hardware device and never releases it. The catch is the pixel reads. They lock a level and never unlock it, and I would rather not find out what disposing a device with a locked texture does. TextureImage is probably a Direct3D Texture, since it accepts LockRectangle(0, LockFlags.None), but the file never calls an unlock on it. Keeping the current lifetime means the new cases behave just like the one that is already there.

The selection test stays as it is. Its expectations concern the preview list and the renderer message, and none of the gaps above touch it. The header comment changes: it now says the texture tests check dictionary order and that every palettized pixel is read through its own index byte. It also says each texture test builds its own Device, instead of saying that only the third test does.

One edge to keep in mind is that strip is a platform 9 raster. So are glass and every palettized raster in the file, so the loader reaches it through the same code path glass already exercises. Apart from its name, its only differences are the dimensions and the index bytes, so if the new case fails it points at index handling, not at format support.

The tests should therefore pin down three things: every pixel of a palettized row comes from the palette entry its own index byte names, in the swapped byte order; loading rasters in the reverse order yields textures in the reverse order with their formats and alpha flags intact; and the viewport's height, like its width, survives a box with no room.

@@ -1,9 +1,10 @@
 /*
  * Checks the texture preview in three ways: selecting TXD entries in an archive fills the preview
  * list, the Direct3D renderer has a depth buffer and keeps its viewport when its box has no room,
- * and a TXDArchive turns rasters into Direct3D textures of the right format. The first two tests
- * drive a started frmMain. The third builds its own Device and loads a dictionary straight from a
- * file.
+ * and a TXDArchive turns rasters into Direct3D textures of the right format, in dictionary order
+ * and with every palettized pixel read through its own index byte. The first two tests drive a
+ * started frmMain. The texture tests each build their own Device and load a dictionary straight
+ * from a file.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,12 @@
         /// TexturesAreMadeInTheRastersFormat easy to work out.
         /// </summary>
         static readonly byte[] glass = Bytes.Texture(9, "glass", 0x2500, 21, 2, 2, 8, 1, Bytes.Data(1024, 1), new byte[] { 0, 1, 2, 3 });
+        /// <summary>
+        /// One row of four pixels whose index bytes run backwards, so every pixel can be read
+        /// without knowing the texture's pitch and none of them takes the palette entry of its
+        /// own position.
+        /// </summary>
+        static readonly byte[] strip = Bytes.Texture(9, "strip", 0x2500, 21, 4, 1, 8, 1, Bytes.Data(1024, 1), new byte[] { 3, 2, 1, 0 });
 
         [Fact]
         public void SelectingATxdEntryListsItsTextures()
@@ -75,27 +82,16 @@
                 PictureBox box = Program.Field<PictureBox>(form, "renderBox");
                 box.Dock = DockStyle.None;
                 box.Size = Size.Empty;
-                // Shrinking the box to zero must leave the viewport width it had before.
+                // Shrinking the box to zero must leave the viewport width and height it had before.
                 Assert.Equal(viewport.Width, renderer.Device.Viewport.Width);
+                Assert.Equal(viewport.Height, renderer.Device.Viewport.Height);
             }
         }
 
         [Fact]
         public void TexturesAreMadeInTheRastersFormat()
         {
-            string file = Path.Combine(Bytes.NewFolder(), "x.img");
-            byte[] dictionary = Bytes.Dictionary(road, glass);
-            // The 4096 zero bytes push the dictionary to that offset, which loadFile is then
-            // given.
-            File.WriteAllBytes(file, new byte[4096]);
-            using (FileStream stream = new FileStream(file, FileMode.Append))
-            {
-                stream.Write(dictionary, 0, dictionary.Length);
-            }
-            Device device = new Device(0, DeviceType.Hardware, new Control(), CreateFlags.HardwareVertexProcessing, new PresentParameters[] { new PresentParameters() });
-
-            TXDArchive txd = new TXDArchive(file);
-            txd.loadFile(device, 4096);
+            TXDArchive txd = Load(NewDevice(), Bytes.Dictionary(road, glass));
 
             // txd.Textures follows the dictionary order, so 0 is road and 1 is glass.
             Assert.Equal(Format.Dxt1, txd.Textures[0].TextureImage.Format);
@@ -110,5 +106,61 @@
             // those bytes change places in the texture, and the fourth stays last.
             Assert.Equal(new byte[] { palette[6], palette[5], palette[4], palette[7] }, new[] { pixels[4], pixels[5], pixels[6], pixels[7] });
         }
+
+        [Fact]
+        public void TexturesFollowTheDictionaryOrder()
+        {
+            // The same two rasters as above, written the other way round.
+            TXDArchive txd = Load(NewDevice(), Bytes.Dictionary(glass, road));
+
+            Assert.Equal(Format.A8R8G8B8, txd.Textures[0].TextureImage.Format);
+            Assert.True(txd.Textures[0].UsingAlpha);
+            Assert.Equal(Format.Dxt1, txd.Textures[1].TextureImage.Format);
+            Assert.False(txd.Textures[1].UsingAlpha);
+        }
+
+        [Fact]
+        public void EveryPalettizedPixelIsReadThroughItsOwnIndexByte()
+        {
+            TXDArchive txd = Load(NewDevice(), Bytes.Dictionary(strip));
+
+            Assert.Equal(Format.A8R8G8B8, txd.Textures[0].TextureImage.Format);
+            byte[] pixels = new byte[16];
+            txd.Textures[0].TextureImage.LockRectangle(0, LockFlags.None).Read(pixels, 0, 16);
+            byte[] palette = Bytes.Data(1024, 1);
+            for (int pixel = 0; pixel < 4; pixel++)
+            {
+                // The index bytes run 3, 2, 1, 0, so pixel n reads palette entry 3 - n, with its
+                // bytes in the same order as in TexturesAreMadeInTheRastersFormat.
+                int entry = (3 - pixel) * 4;
+                int at = pixel * 4;
+                Assert.Equal(new byte[] { palette[entry + 2], palette[entry + 1], palette[entry], palette[entry + 3] }, new[] { pixels[at], pixels[at + 1], pixels[at + 2], pixels[at + 3] });
+            }
+        }
+
+        /// <summary>
+        /// A hardware device on a new control, with default present parameters.
+        /// </summary>
+        static Device NewDevice()
+        {
+            return new Device(0, DeviceType.Hardware, new Control(), CreateFlags.HardwareVertexProcessing, new PresentParameters[] { new PresentParameters() });
+        }
+
+        /// <summary>
+        /// Writes the dictionary behind 4096 zero bytes, which push it to that offset, and has a
+        /// new TXDArchive load it from there, with loadFile given the same offset.
+        /// </summary>
+        static TXDArchive Load(Device device, byte[] dictionary)
+        {
+            string file = Path.Combine(Bytes.NewFolder(), "x.img");
+            File.WriteAllBytes(file, new byte[4096]);
+            using (FileStream stream = new FileStream(file, FileMode.Append))
+            {
+                stream.Write(dictionary, 0, dictionary.Length);
+            }
+            TXDArchive txd = new TXDArchive(file);
+            txd.loadFile(device, 4096);
+            return txd;
+        }
     }
 }
